The reuse-time bar in a shortcut slot can only show the time still remaining, so it always drains. Designers who want a bar that charges up until the shortcut is ready again have no way to get it. Offer that as a per-label setting, with existing labels continuing to drain as they do now.

The bar branch reads the reuse time into rt and, when it is above zero, passes rt to the bar as both current values, with 0 as the minimum and the shortcut's maximum reuse time as the maximum. The direction is therefore fixed: a shortcut with a maximum of 10 and 7.5 left gets a bar at 7.5 of 10, and at 0.5 left it gets 0.5 of 10. Nothing in the label's settings can turn that round, although both numbers needed for the elapsed time are already at hand.

I want a boolean next to the bar bounds, inside the same Type.Bar layout group, and a value worked out just before the bar is created. Swapping the minimum and maximum arguments would be shorter, but it relies on the bar coping with a reversed range, which would have to be checked. Passing the maximum minus rt keeps the range as it is. With the setting on, the same two inputs give 2.5 of 10 and 9.5 of 10; with it off they still give 7.5 and 0.5.

The remaining time could exceed the maximum, for instance if something lowers the maximum while the time runs. With 12 left of 10 the subtraction gives -2, so I hold the elapsed value at 0. The rt > 0 condition stays, which means a charging bar disappears once the reuse time is over instead of standing full. Both current values must stay equal, as they are today.

The constructor sets the new field to false, in line with the other defaults there. Saved labels without the setting should then keep draining, though that probably depends on the loader leaving absent fields alone, which is worth checking. The comment about what is passed to the bar has to mention both directions. A test should pin down the values for the setting on and off, the case above the maximum, and no bar at zero.

@@ -161,6 +161,14 @@
 		[ORKEditorLayout("type", Type.Bar)]
 		public Rect barBounds;
 
+		/// <summary>
+		/// Whether the bar shows the elapsed instead of the remaining reuse time.
+		/// </summary>
+		[ORKEditorHelp("Show Elapsed Time", "The value bar fills up while the reuse time runs." +
+		               "\nIf disabled, the value bar shows the remaining reuse time," +
+		               " i.e. it drains while the reuse time runs.", "")]
+		public bool barShowElapsed;
+
 
 		/// <summary>
 		/// Whether to use a display requirement.
@@ -210,6 +218,7 @@
 			this.text = new TextHUD();
 
 			this.barBounds = new Rect(0, 0, 100, 10);
+			this.barShowElapsed = false;
 
 			this.useRequirements = false;
 		}
@@ -472,16 +481,22 @@
 						if(rt > 0)
 						{
 							// barBounds is offset from the cell origin, while its width and height
-							// are used as given. The remaining time is passed as both current
-							// values, with 0 as the minimum and the shortcut's maximum reuse time
-							// as the maximum.
+							// are used as given. The remaining (or elapsed) time is passed as both
+							// current values, with 0 as the minimum and the shortcut's maximum
+							// reuse time as the maximum.
+							float value = rt;
+							if(this.barShowElapsed)
+							{
+								// A remaining time above the maximum counts as nothing elapsed.
+								value = Mathf.Max(0, cs.GetMaxReuseTime(combatant)-rt);
+							}
 							this.bar.Create(ref label,
 							                new Rect(bounds.x+this.barBounds.x,
 								bounds.y+this.barBounds.y,
 								this.barBounds.width,
 								this.barBounds.height),
-							                rt,
-							                rt,
+							                value,
+							                value,
 							                0,
 							                cs.GetMaxReuseTime(combatant));
 						}
